The LibreHardwareMonitor row reader can only ever return temperature and fan sensors, because the sensor types are fixed in its query. The provider labels every row with a type, yet code that wants load, power or clock readings has no way to get them through this reader.

Let whoever creates the reader ask for further sensor types in addition to temperature and fan. Creating it without any must keep today's query, so the per-tick read stays cheap. A type name that is empty or contains anything but letters should be rejected at creation, not surface later as an apparently missing provider.

The reader sends one fixed WQL statement on every call that gets as far as querying WMI. The constant Query selects Identifier, Name, SensorType and Value from Sensor, with the condition that SensorType is 'Temperature' or 'Fan', and ReadSensors passes that constant straight to ObjectQuery. The class has a back-off timestamp but no state that influences what is asked for, so a load or power row is filtered out by the provider before any of our code can look at it.

The narrow filter is deliberate: the class comment says it keeps the read cheap on each tick. So I don't want to drop the WHERE clause and let consumers sort the rows out, since that would make everyone pay for every sensor on the machine. The choice belongs to whoever creates the reader, and the default has to remain temperature and fan. MonitoringHub creates the reader with no arguments and hands it to LibreHardwareMonitorSource, so that expression must keep compiling and keep producing the same statement.

I keep Query public and untouched, and treat it as the base. A second constructor takes the extra sensor types, and the parameterless one delegates to it with an empty array. I prefer an explicit parameterless constructor to an optional parameter because anything that creates the type by reflection would still find it. The types are additions, not a replacement list: the source fed by this reader probably depends on temperature and fan rows, and a replacement list would make it easy to lose them by accident. Since the existing condition is a plain chain of ORs, appending another OR needs no parentheses and cannot narrow what already matches.

With no extra types, the statement ends in WHERE SensorType = 'Temperature' OR SensorType = 'Fan', both now and afterwards. With "Load" and "Power" there is currently no constructor to accept them; with the new one the same statement continues with OR SensorType = 'Load' OR SensorType = 'Power'. The selected columns stay the same four, so the additional rows have the same shape as the existing ones.

Bad names need care because of how this class treats failure. Its comment promises that reads fail closed on every exception and then pause for RetryAfter, which is 30 seconds. A name such as "Fan'" would produce a malformed statement, and the resulting failure would be indistinguishable from a machine without the provider: null, over and over, with no hint of the cause. That is a programming mistake, so I check it in the constructor and throw ArgumentException there. The rule is non-empty and letters only, which suits names like Load or SmallData. A misspelling made of letters, say "Laod", still passes and simply matches no rows; checking against a fixed list would catch it, but would also need updating whenever the provider gains a type.

Repeats are harmless to the result but clutter the statement. I collect the names in a HashSet seeded with Temperature and Fan, using an ordinal comparer that ignores case, because WQL string comparison ignores case too. Passing "fan" and "Load" therefore adds only the Load condition. The statement is built once in the constructor and stored, so ReadSensors does no extra string work per tick, and changing the passed collection afterwards has no effect on the reader.

The class comment has to move along with this. It says only temperature and fan rows are queried and ends with a flat "Never throws", and neither remains true of the whole class. I reword it so that the promise is attached to ReadSensors and the constructor is named as the exception. Query also gets a short comment stating that it is the default and the base for any extra types, so that nobody takes it for the statement always sent.

Tests can pin the constructor without a provider: no arguments and an empty collection are accepted, while "", "Small Data" and "Fan'" each raise ArgumentException. The statement itself is private, so checking that load rows really arrive needs a machine with the provider running. Before any caller opts in, it still has to be checked how LibreHardwareMonitorSource handles rows of a type it does not expect; nothing reaches it differently until then.

@@ -7,14 +7,20 @@
 /// Reads LibreHardwareMonitorLib's WMI sensor provider under
 /// <c>root\LibreHardwareMonitor</c>, which publishes
 /// SensorType / Identifier / Name / Value under that namespace. We only query the four
-/// columns we need, and only temperature and fan rows, so it's cheap each tick.
+/// columns we need, and only temperature and fan rows unless the creator asks for more
+/// sensor types, so it's cheap each tick.
 ///
-/// Fails closed on every exception — no namespace, no WMI service, missing rights — and
-/// then skips further attempts for <see cref="RetryAfter"/>. Never throws.
+/// Reads fail closed on every exception — no namespace, no WMI service, missing rights — and
+/// then skip further attempts for <see cref="RetryAfter"/>. <see cref="ReadSensors"/> never
+/// throws; only the constructor does, when given a malformed sensor type.
 /// </summary>
 public sealed class RealLibreHardwareMonitorRows : ILibreHardwareMonitorRows
 {
     public const string Scope = @"root\LibreHardwareMonitor";
+    /// <summary>
+    /// The default query. Extra sensor types given to the constructor are appended to it as
+    /// further OR conditions.
+    /// </summary>
     public const string Query =
         "SELECT Identifier, Name, SensorType, Value FROM Sensor " +
         "WHERE SensorType = 'Temperature' OR SensorType = 'Fan'";
@@ -25,7 +31,37 @@
     /// </summary>
     public static readonly TimeSpan RetryAfter = TimeSpan.FromSeconds(30);
 
+    private readonly string _query;
+
     private DateTime _nextTry = DateTime.MinValue;
+
+    /// <summary>Reads temperature and fan rows only.</summary>
+    public RealLibreHardwareMonitorRows() : this(Array.Empty<string>()) { }
+
+    /// <summary>
+    /// Reads temperature and fan rows plus every type in <paramref name="extraSensorTypes"/>,
+    /// each given by its SensorType value, such as "Load" or "Power". Repeats are ignored.
+    /// </summary>
+    /// <exception cref="ArgumentException">A type is empty or holds anything but letters.</exception>
+    public RealLibreHardwareMonitorRows(IEnumerable<string> extraSensorTypes)
+    {
+        _query = BuildQuery(extraSensorTypes);
+    }
+
+    private static string BuildQuery(IEnumerable<string> extraSensorTypes)
+    {
+        // WQL compares strings without regard to case, so "fan" would only repeat a condition.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Temperature", "Fan" };
+        var query = Query;
+        foreach (var type in extraSensorTypes)
+        {
+            // Reject a bad name here: in ReadSensors it would look like a missing provider.
+            if (string.IsNullOrEmpty(type) || !Array.TrueForAll(type.ToCharArray(), char.IsLetter))
+                throw new ArgumentException($"Not a sensor type name: '{type}'.", nameof(extraSensorTypes));
+            if (seen.Add(type)) query += $" OR SensorType = '{type}'";
+        }
+        return query;
+    }
 
     public IReadOnlyList<IReadOnlyDictionary<string, object>>? ReadSensors()
     {
@@ -37,7 +73,7 @@
             // costs at most about 4 s per tick.
             var scope = new ManagementScope(Scope, new ConnectionOptions { Timeout = TimeSpan.FromSeconds(2) });
             scope.Connect();
-            var q = new ObjectQuery(Query);
+            var q = new ObjectQuery(_query);
             // ReturnImmediately = false makes the enumeration fully materialize under the timeout
             // rather than stream lazily.
             var opts = new EnumerationOptions { ReturnImmediately = false, Timeout = TimeSpan.FromSeconds(2) };
